When deleting a fee schedule is refused because other schedules adopt it, the conflict message only gives a count, such as "2 other fee schedule(s) that adopt this one". The user is told to remove or reassign those records but is not told which ones they are. The save-failure path is worse. If a reference appears between the pre-check and the save, the user gets a generic "still referenced by related records" message with no detail.

Both conflict messages should name the adopting schedules by code, up to a small cap with a note of how many more exist. The save-failure path should report what actually blocks the delete whenever it can find it.

Today the handler runs two CountAsync calls before deleting. One counts FeeSchedules whose AdoptFeeScheduleId equals request.Id, and the other counts FeeScheduleApplicabilityRules whose PrimaryFeeScheduleId equals it. Each non-zero count turns into a phrase, and the phrases are joined into a Conflict message that ends with "Remove or reassign these records first." The message asks the user to act on specific records but only gives numbers. To find the adopting schedules, the user has to search by hand, even though the handler has just queried that exact set.

The catch block for DbUpdateException has a related gap. Its own comment says a reference created after the pre-check can still fail the save. In that case the user gets a fixed message, "it is still referenced by related records", and only the log holds the provider's inner exception text. The handler already knows how to find the blocking references. It simply never looks again after the save fails.

I want a single lookup that both paths share. It should return the adopter count, the codes of up to a fixed number of adopters, and the rule count. A second helper turns that result into the "referenced by …" phrase. The pre-check calls the lookup once. The catch block calls it again after the failed save, so the message can name whatever blocks the delete at that point. The lookup returns a small nested record holding the two counts, the list of names and an Any property. Keeping it as one value means the two call sites cannot drift apart in how they decide a delete is blocked.

For names I use ScheduleCode, falling back to the id text when the code is null. This matches how displayName is already built for the schedule being deleted. The handler only reads Id and ScheduleCode on FeeSchedule, so I project to exactly those two fields and do the fallback in memory after ToListAsync. That way the query never depends on how a provider translates ToString on the key type. Ordering by ScheduleCode before Take keeps the names the same from one attempt to the next, and a cap of five keeps the message readable when many schedules adopt a popular base schedule. When the count is higher than the number of names, I add an "N more" entry, so the count and the list always agree.

Applicability rules stay as a bare count. This handler only knows their PrimaryFeeScheduleId. Naming them would mean guessing at which fields are on that entity, and that guess would need checking first. Adopting schedules are the case where a readable identifier is certainly available, and they are the records a user is most likely to reassign by hand.

Example: schedule "STD" is adopted by "CLINIC-B" and "CLINIC-A" and has no rules. Today the message reads "Cannot delete fee schedule 'STD' — it is referenced by 2 other fee schedule(s) that adopt this one. Remove or reassign these records first." After the change it reads "… referenced by 2 other fee schedule(s) that adopt this one ('CLINIC-A', 'CLINIC-B'). Remove or reassign these records first." The leading count and the closing sentence stay word for word. With seven adopters and three rules, the middle becomes "7 other fee schedule(s) that adopt this one ('A', 'B', 'C', 'D', 'E', 2 more), 3 applicability rule(s)".

In the catch path, suppose an adopter named "LATE" appears between the pre-check and the save. Today the user sees "Cannot delete fee schedule 'STD' — it is still referenced by related records." With the change the user sees "… it is still referenced by 1 other fee schedule(s) that adopt this one ('LATE')." If the second lookup finds nothing, meaning the failure came from a reference the two queries don't cover, the original generic message is returned unchanged. The result is a Conflict in every branch, so callers that switch on the status behave as before.

The second lookup runs while the removals from the failed save are still tracked. That matches today's behaviour, since the current catch block does not clear them either. The lookup consists of two counts and a projection to an anonymous type, so nothing is materialised as a tracked entity and the pending deletes cannot distort the result. Cancellation works as it does elsewhere. If the token fires during the re-check, the lookup throws the same way the pre-check would.

I considered keeping the two separate CountAsync calls and adding a third query only when adoptedByCount is non-zero, inline in Handle. That would leave the catch block unable to reuse any of it, and the phrase building would have to be repeated there. The helper approach skips the name query when the count is zero, so an unblocked delete costs the same four round trips before the save as it does today, counting the loads of the schedule and its lines.

The comment saying the counts run before anything is marked for removal has to move, because the individual counts disappear from Handle. Its point still holds for the lookup call, so I fold it into the pre-check comment. The file header has to say that conflicts now name adopting schedules and that the save-failure path checks again. The catch comment must no longer suggest the message is always generic. Both log calls gain fields. The blocked path logs the joined adopter names, and the failure path logs the re-checked counts next to the inner exception details, which stay as they are.

A schedule whose AdoptFeeScheduleId points at its own id is still counted as its own adopter, as it is today. With the change, its own code now shows up in the list. That makes the situation visible rather than changing the rule, and I leave the rule alone here.

Tests should cover several cases. Adopters named in code order. Exactly five adopters with no "more" entry. Six adopters with "1 more". A null ScheduleCode shown as the id text. Rules alone leave the original rules-only phrase unchanged. A DbUpdateException with no references found still returns the old generic text. A DbUpdateException after an adopter appears returns the named message.

@@ -1,9 +1,11 @@
 /*
  * Deletes a fee schedule by id as a MediatR request and returns an Ardalis Result. It loads the
- * schedule and returns NotFound if it is absent. It then counts the schedules that adopt it and
- * the applicability rules that point at it, and any non-zero count returns a Conflict naming those
- * blockers. Otherwise it removes the schedule's lines and the schedule in one SaveChanges call,
- * and a DbUpdateException also becomes a Conflict.
+ * schedule and returns NotFound if it is absent. It then looks up the schedules that adopt it and
+ * the applicability rules that point at it, and any reference returns a Conflict naming those
+ * blockers, including the codes of up to five adopting schedules. Otherwise it removes the
+ * schedule's lines and the schedule in one SaveChanges call, and a DbUpdateException also becomes
+ * a Conflict, after the references are looked up again so the message can name any that appeared
+ * in the meantime.
  */
 using Ardalis.Result;
 using MeldaLix.Application.Common.Interfaces;
@@ -18,6 +20,9 @@
 {
     private readonly IApplicationDbContext _context;
     private readonly ILogger<DeleteFeeScheduleCommandHandler> _logger;
+
+    // Upper bound on adopting schedules named in a conflict message; the rest are summarised.
+    private const int MaxNamedAdopters = 5;
 
     public DeleteFeeScheduleCommandHandler(
         IApplicationDbContext context,
@@ -45,30 +50,18 @@
         var displayName = entity.ScheduleCode ?? request.Id.ToString();
 
         // Pre-check blocking references so the user gets a clear message instead of
-        // a generic FK constraint error.
-        var adoptedByCount = await _context.FeeSchedules
-            .CountAsync(f => f.AdoptFeeScheduleId == request.Id, cancellationToken);
-        // Both counts run before anything is marked for removal, so a blocked delete leaves
-        // nothing pending in the context.
-        var ruleCount = await _context.FeeScheduleApplicabilityRules
-            .CountAsync(r => r.PrimaryFeeScheduleId == request.Id, cancellationToken);
+        // a generic FK constraint error. The lookup runs before anything is marked for removal,
+        // so a blocked delete leaves nothing pending in the context.
+        var references = await FindBlockingReferencesAsync(request, cancellationToken);
 
-        // Each non-zero count adds one phrase; for example, 2 adopters and 0 rules give a message
-        // listing only "2 other fee schedule(s) that adopt this one".
-        var blockers = new List<string>();
-        if (adoptedByCount > 0)
-            blockers.Add($"{adoptedByCount} other fee schedule(s) that adopt this one");
-        if (ruleCount > 0)
-            blockers.Add($"{ruleCount} applicability rule(s)");
-
-        if (blockers.Count > 0)
+        if (references.Any)
         {
             var message =
-                $"Cannot delete fee schedule '{displayName}' — it is referenced by {string.Join(", ", blockers)}. " +
+                $"Cannot delete fee schedule '{displayName}' — it is referenced by {DescribeBlockers(references)}. " +
                 $"Remove or reassign these records first.";
             _logger.LogError(
-                "DeleteFeeSchedule blocked by FK references. FeeScheduleId: {FeeScheduleId}, AdoptedByOtherSchedules: {Adopted}, ApplicabilityRules: {Rules}",
-                request.Id, adoptedByCount, ruleCount);
+                "DeleteFeeSchedule blocked by FK references. FeeScheduleId: {FeeScheduleId}, AdoptedByOtherSchedules: {Adopted}, AdoptingSchedules: {Adopters}, ApplicabilityRules: {Rules}",
+                request.Id, references.AdoptedByCount, string.Join(", ", references.AdopterNames), references.RuleCount);
             return Result.Conflict(message);
         }
 
@@ -92,16 +85,78 @@
         }
         catch (DbUpdateException ex)
         {
-            // References created after the pre-check, or ones the two counts don't cover, can
-            // still fail the save; the log records the inner exception's type and message when
-            // there is one, else the outer message.
+            // References created after the pre-check, or ones the lookup doesn't cover, can
+            // still fail the save. Looking again lets the message name adopters or rules that
+            // appeared in the meantime; when none are found the message stays generic. The log
+            // records the inner exception's type and message when there is one, else the outer
+            // message.
+            var current = await FindBlockingReferencesAsync(request, cancellationToken);
             _logger.LogError(ex,
-                "DeleteFeeSchedule failed at SaveChanges. FeeScheduleId: {FeeScheduleId}, InnerType: {InnerType}, InnerMessage: {InnerMessage}",
+                "DeleteFeeSchedule failed at SaveChanges. FeeScheduleId: {FeeScheduleId}, InnerType: {InnerType}, InnerMessage: {InnerMessage}, AdoptedByOtherSchedules: {Adopted}, ApplicabilityRules: {Rules}",
                 request.Id,
                 ex.InnerException?.GetType().FullName ?? "(none)",
-                ex.InnerException?.Message ?? ex.Message);
+                ex.InnerException?.Message ?? ex.Message,
+                current.AdoptedByCount,
+                current.RuleCount);
+            if (current.Any)
+                return Result.Conflict(
+                    $"Cannot delete fee schedule '{displayName}' — it is still referenced by {DescribeBlockers(current)}.");
             return Result.Conflict(
                 $"Cannot delete fee schedule '{displayName}' — it is still referenced by related records.");
         }
     }
+
+    // Counts the schedules adopting this one and the rules pointing at it, and collects the codes
+    // (or id text when the code is null) of up to MaxNamedAdopters adopters in code order.
+    private async Task<BlockingReferences> FindBlockingReferencesAsync(
+        DeleteFeeScheduleCommand request,
+        CancellationToken cancellationToken)
+    {
+        var adopterQuery = _context.FeeSchedules
+            .Where(f => f.AdoptFeeScheduleId == request.Id);
+        var adoptedByCount = await adopterQuery.CountAsync(cancellationToken);
+
+        var adopterNames = new List<string>();
+        if (adoptedByCount > 0)
+        {
+            var adopters = await adopterQuery
+                .OrderBy(f => f.ScheduleCode)
+                .Take(MaxNamedAdopters)
+                .Select(f => new { f.Id, f.ScheduleCode })
+                .ToListAsync(cancellationToken);
+            adopterNames.AddRange(adopters.Select(a => a.ScheduleCode ?? a.Id.ToString()));
+        }
+
+        var ruleCount = await _context.FeeScheduleApplicabilityRules
+            .CountAsync(r => r.PrimaryFeeScheduleId == request.Id, cancellationToken);
+
+        return new BlockingReferences(adoptedByCount, adopterNames, ruleCount);
+    }
+
+    // Each non-zero count adds one phrase; for example, 7 adopters and 0 rules give
+    // "7 other fee schedule(s) that adopt this one ('A', 'B', 'C', 'D', 'E', 2 more)".
+    private static string DescribeBlockers(BlockingReferences references)
+    {
+        var blockers = new List<string>();
+        if (references.AdoptedByCount > 0)
+        {
+            var names = references.AdopterNames.Select(n => $"'{n}'").ToList();
+            var remaining = references.AdoptedByCount - references.AdopterNames.Count;
+            if (remaining > 0)
+                names.Add($"{remaining} more");
+            blockers.Add(
+                $"{references.AdoptedByCount} other fee schedule(s) that adopt this one ({string.Join(", ", names)})");
+        }
+        if (references.RuleCount > 0)
+            blockers.Add($"{references.RuleCount} applicability rule(s)");
+        return string.Join(", ", blockers);
+    }
+
+    private sealed record BlockingReferences(
+        int AdoptedByCount,
+        IReadOnlyList<string> AdopterNames,
+        int RuleCount)
+    {
+        public bool Any => AdoptedByCount > 0 || RuleCount > 0;
+    }
 }
